When focus is forced onto a text entry field, the field only receives the focus. Whatever text it already holds is not selected, so a user who should replace the old value has to select or delete it by hand first. Views should be able to ask, per element, that forced focus also selects the whole text of plain text boxes and password boxes. This must be off by default, so existing views keep behaving as they do now.

The callback behind ForceFocus checks that the target is a UIElement, calls Focus on it and stops there. The boolean that Focus returns is thrown away, and nothing looks at what kind of control has just been focused. For a button or a list that is enough. For an entry field that already holds a value it is half of the job, because forcing focus there usually means that the user is expected to type a new value, and the old one is still in the way.

I want this to be a choice made on the element, so a second attached boolean next to ForceFocus fits best. Selecting in every case would be shorter, but it would change each view that already forces focus, including fields where the user is meant to carry on typing at the caret. Turning ForceFocus itself into something richer than a bool would break its typed accessors and probably the bindings that feed it. A separate property that defaults to false leaves both alone.

The selection has to follow a successful focus. Focus returns false when the element cannot take it, for instance because it is disabled, and selecting text in a field the user is not in would be misleading. So the return value becomes the first half of the condition and the new option the second half. Focus is still called exactly once for every UIElement, whatever the option says.

Take a TextBox holding "125" with the caret at the end. Today a forced focus leaves it focused with nothing selected by this code, and typing 90 gives "12590". With the option on, all three characters are selected after the focus, and typing 90 gives "90". With the option unset, the result is the same as today. If that box is disabled, Focus returns false and the selection is not touched even with the option on.

TextBox and PasswordBox each have their own SelectAll and need separate casts, so I put that in a small private method instead of deepening the inline callback further. The summary on ForceFocusProperty says the callback holds the entire behaviour with no separate handler, which stops being true, so it has to be reworded. Any other element, a RichTextBox included, is simply focused; selecting a whole document seems a poor default for a single keystroke to wipe out. An empty field is harmless, as there is nothing to select.

One trap is order. The option is read at the moment ForceFocus turns true, so a view that writes both as literal attributes has to put the option first, and the new summary should say so. A test should pin down a TextBox and a PasswordBox with the option on, a TextBox with it off whose selection stays as it was, a disabled TextBox whose selection also stays put, and a Button with the option on that takes focus without an exception.

@@ -12,8 +12,8 @@
     {
         #region Properties
         /// <summary>
-        /// Attached boolean defaulting to false. The inline callback holds the entire behaviour, so
-        /// there is no separate handler method.
+        /// Attached boolean defaulting to false. The inline callback holds the behaviour, apart from
+        /// the optional text selection, which SelectAllText does.
         /// </summary>
         public static readonly DependencyProperty ForceFocusProperty =
             DependencyProperty.RegisterAttached("ForceFocus", typeof(bool), typeof(FocusBehaviour), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
@@ -30,7 +30,11 @@
                                                                                                                                            // disabled, hidden or not focusable.
                                                                                                                                            if (d is UIElement)
                                                                                                                                            {
-                                                                                                                                               ((UIElement)d).Focus();
+                                                                                                                                               // Text is selected only if the focus really arrived.
+                                                                                                                                               if (((UIElement)d).Focus() && GetSelectAllOnForceFocus(d))
+                                                                                                                                               {
+                                                                                                                                                   SelectAllText(d);
+                                                                                                                                               }
                                                                                                                                            }
                                                                                                                                        }
                                                                                                                                     })));
@@ -43,5 +47,31 @@
         {
             d.SetValue(ForceFocusProperty, val);
         }
+        /// <summary>
+        /// Attached boolean defaulting to false. When true, a successful ForceFocus also selects the
+        /// whole text of a TextBox or PasswordBox; other elements are only focused. It is read when
+        /// ForceFocus turns true, so XAML that sets both as literals must set this one first.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnForceFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnForceFocus", typeof(bool), typeof(FocusBehaviour), new FrameworkPropertyMetadata(false));
+        public static bool GetSelectAllOnForceFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(SelectAllOnForceFocusProperty);
+        }
+        public static void SetSelectAllOnForceFocus(DependencyObject d, bool val)
+        {
+            d.SetValue(SelectAllOnForceFocusProperty, val);
+        }
+        private static void SelectAllText(DependencyObject d)
+        {
+            if (d is TextBox)
+            {
+                ((TextBox)d).SelectAll();
+            }
+            else if (d is PasswordBox)
+            {
+                ((PasswordBox)d).SelectAll();
+            }
+        }
     }
 }
